When the ball hits a fire emitter, it is treated as an ordinary bounce before the run ends. It lowers the bounce countdown, plays the hit sound and spawns a collision burst on top of the game-over effects. A fatal hit should only end the run, as a saw hit already does.

In OnCollisionEnter2D, the first condition decides which colliders get no bounce effect: EndPoint, Block_sawtooth_collider and Block_sawtooth_collider_levelbtn. Every other tag falls into the else branch. In the game panel that branch calls GamePanelController.Instance.SubCountDownNum() and plays the HIT sound. It then instantiates ps_Collision at the ball's position. Further down, a second condition treats Block_sawtooth_collider and FireEmitter as fatal: it zeroes the velocity, spawns ps_Gameover, hides the ball, plays GAME_OVER, shakes the blocks and schedules DoGameOver. FireEmitter is in the fatal list but missing from the no-bounce list. A fire-emitter hit therefore runs both branches, while a saw hit runs only the fatal one. The countdown decrement is the worst part. A death would also cost a bounce, and if the countdown has its own out-of-bounces handling, it could probably fire alongside the DoGameOver already scheduled.

I could simply add another `|| other.collider.tag.Equals("FireEmitter")` to the first condition. That leaves the two lists free to drift apart, as they already have. Instead I read the tag once and compute a single flag for the fatal tags. The no-bounce check uses that flag, and the game-over check is driven by it too, so fatal and non-bouncing can no longer disagree. The comments on both conditions need to mention fire emitters.

Here are two examples in the game panel. With a FireEmitter hit, the present lines lower the countdown by one, play HIT then GAME_OVER, and spawn both a collision burst and a game-over burst. With the new lines, the countdown is untouched and only GAME_OVER and the game-over burst happen, followed by DoGameOver after one second. A Block_sawtooth_collider hit behaves the same under both versions. An ordinary wall hit still counts as a bounce, and on the main panel a non-Reflect collider still plays PICKUP.

A test should collide the ball with a FireEmitter-tagged collider while the game panel is active. It should check that the countdown is unchanged and no ps_Collision instance appears, and that a loss is still reported. A plain wall should still decrement the countdown.

@@ -175,9 +175,12 @@
     }
 
     void OnCollisionEnter2D(Collision2D other) {
-        // End points and saw colliders get no bounce effect here; every other collider counts as a
-        // bounce.
-        if (other.collider.tag.Equals("EndPoint") || other.collider.tag.Equals("Block_sawtooth_collider") || other.collider.tag.Equals("Block_sawtooth_collider_levelbtn")) {
+        string hitTag = other.collider.tag;
+        // Saw and fire-emitter hits are fatal: they end the run instead of counting as a bounce.
+        bool isFatalHit = hitTag.Equals("Block_sawtooth_collider") || hitTag.Equals("FireEmitter");
+        // End points, saw colliders and fire emitters get no bounce effect here; every other
+        // collider counts as a bounce.
+        if (hitTag.Equals("EndPoint") || isFatalHit || hitTag.Equals("Block_sawtooth_collider_levelbtn")) {
         } else {
             if (TSUIController.Instance.gamePanel.activeInHierarchy) {
                 // In the game panel each bounce lowers the countdown and plays the hit sound; on
@@ -196,8 +199,9 @@
             obj.transform.localPosition = transform.localPosition;
             obj.transform.parent = transform.parent;
         }
-        // Saw and fire-emitter collisions end the run the same way as a Bullet_fire trigger.
-        if (other.collider.tag.Equals("Block_sawtooth_collider") || other.collider.tag.Equals("FireEmitter")) {
+        // Saw and fire-emitter collisions end the run the same way as a Bullet_fire trigger,
+        // without the bounce effects above.
+        if (isFatalHit) {
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             GameManager.Instance.isShowWin = true;
             ParticleSystem obj = Instantiate(ps_Gameover, transform.parent);
